The language is picked once, on first use: the system language's table if auto-detection finds one, otherwise the default language's. A player whose device runs in German but who wants English has no way to say so, and a settings screen cannot ask which languages exist or which is active.

Let the game list the loaded languages, read the active one, switch at run time, and return to the automatic choice. A switch should be remembered across launches, and on-screen text needs to be told when the language changes. An unknown language must be refused without disturbing the current one. Players who never choose should see no difference.

The selection code today has exactly three inputs besides the loaded tables: the operating system's language, the auto-detection flag and the configured default. With auto-detection on, SetCurrentLanguage lower-cases the name of Application.systemLanguage, looks for a table under that name, assigns it to s_currentTranslationStrings and returns. Otherwise it takes the table of s_config.defaultLanguage, or logs an error when there is none. The person playing appears nowhere in that decision.

This matters because the system language is only a guess. Suppose the loaded tables are "english" and "german" and the device runs in German. The present lines compute "german", find the table and use it. If the player reads English better, the only remedy is to change the language of the whole device. The header comment says the loading happens on first use, and Init is guarded by s_initialized, so nothing revisits the selection later in the run either.

The tables themselves are no obstacle. The selection indexes s_translationData by language, so every table stored there is still in memory after one has been picked. Switching is therefore just a matter of pointing s_currentTranslationStrings at another entry, with no second pass over the assets. That makes a run-time switch cheap and keeps it inside this class, where the dictionary is private anyway.

I want four things on the public side: GetAvailableLanguages for filling a menu, CurrentLanguage for marking the active entry, SetLanguage for the choice, and ResetLanguage for going back to automatic. Each calls Init first, so a settings screen may use any of them before the first string has been translated. GetAvailableLanguages copies the keys into a fresh array and sorts them ordinally, because the order in which assets load is no sensible order for a menu, and a copy keeps callers away from the private dictionary.

A choice that evaporates on restart would be irritating, so it has to be stored. The configuration is the wrong home for it: that is an asset shipped with the game and describes the game's defaults, not one player's wish. PlayerPrefs is Unity's own place for this kind of value, and UnityEngine is already in use here through Application. One string under a new key, "Localization.Language", is enough.

At startup the stored choice has to come before auto-detection, otherwise the device would win every time. I split the selection in two: FindPreferredStrings looks at the stored choice, and FindAutomaticStrings holds the existing logic, returning the table where it used to assign it. SetCurrentLanguage asks the first and falls back to the second. The other reason for the split is ResetLanguage, which needs the automatic answer alone, without the stored choice in front of it.

With nothing stored, HasKey is false, FindPreferredStrings returns null, and the automatic path runs with the same conditions and the same messages as before. A player who never opens a language menu therefore gets the table they get today.

A stored choice can go stale, for instance when a later release drops a language file. In that case I log a warning and use the automatic selection, but I leave the stored value alone. If the table comes back, the player's choice takes effect again; erasing it would turn a temporary packaging mistake into a lost setting.

SetLanguage compares the name exactly. The keys are the systemLanguage values as the files give them, and the detection code already relies on those being lower case, so "english" matches while "English" does not. I could fold case here, but then two tables differing only in case would become ambiguous, and a menu filled from GetAvailableLanguages already passes the exact keys. A null or unknown name is logged, returns false, and touches neither the stored choice nor the current table. The null check is needed because ContainsKey throws on null.

Labels already on screen hold strings that were fetched earlier, so switching the table alone would leave a half-translated interface. A LanguageChanged event carrying the new language's name lets them refresh. I raise it last, after the choice is saved and the new table is in place, so a handler that calls Translate gets the new language, and a handler that throws cannot leave the switch half done. It does not fire for the initial selection, since that is not a change, nor when the selected table is already the current one. Choosing the active language explicitly still stores it, which is right: it pins a language that had only been detected.

Taking the same example through the new lines: on the German device, CurrentLanguage first gives "german". SetLanguage("english") returns true, stores "english", and raises the event once with "english". On the next launch FindPreferredStrings finds that value and its table, so English is used although the system still reports German. SetLanguage("klingon") returns false and English stays. ResetLanguage then deletes the stored value, detection yields "german" again, and the event fires with "german".

One corner needs a decision. ResetLanguage can find no automatic table at all, when neither the system language nor the default language was loaded but the player had picked some third one. Switching to nothing would make every following Translate fail its assertion in the middle of a session. SwitchTo therefore ignores null and keeps the current table for the rest of the run, while the error about the missing default language is still logged. On the next launch there would be no table, just as there is none today in that situation. CurrentLanguage returns null in that state and does not assert, so a menu can still open and offer a way out.

That also affects a comment. The one above the default lookup says that once it fails, every later Translate call hits its assertion. With SetLanguage available this holds only until a language is set successfully, so the comment has to say so. The header's description of how a table is chosen needs the player's choice added for the same reason.

Tests should pin down the precedence (stored choice, then system language, then default), the fallback for a stored language with no table with the stored value left intact, and the refusal of null and unknown names. For the event, I would check that it fires once per real change, that Translate inside a handler already returns the new language's text, and that it stays silent when the same language is chosen again. Since the state is static and PlayerPrefs outlives a run, such tests must clear the stored key and cope with the class being initialized only once.

@@ -2,8 +2,10 @@
  * Serves translated strings, loading on first use every text asset under the internationalization
  * resource folder. The asset named like the config file becomes the configuration; every other
  * asset is parsed as an XML string table keyed by its systemLanguage. One table is then chosen:
- * the system language's when auto-detection is on and such a table exists, otherwise the default
- * language's. Lookups lower-case the id, so keys are case-insensitive. A missing key or table
+ * the one the player picked earlier through SetLanguage if it still exists, else the system
+ * language's when auto-detection is on and such a table exists, otherwise the default language's.
+ * SetLanguage and ResetLanguage change the table at run time and raise LanguageChanged.
+ * Lookups lower-case the id, so keys are case-insensitive. A missing key or table
  * fails an assertion. If no config asset parses, the default configuration is used.
  */
 using System;
@@ -22,6 +24,11 @@
     	private const string STRING_RESOURCES_PATH="_Internationalization";
     	private const string LOCALIZATION_CONFIG_FILE="_Configs/internationalization_config";
     	
+    	/// <summary>
+    	/// PlayerPrefs key of the language picked by the player. Absent while the choice is automatic.
+    	/// </summary>
+    	private const string LANGUAGE_PREFERENCE_KEY="Localization.Language";
+    	
     	private static log4net.ILog LOG = log4net.LogManager.GetLogger(typeof(Localization));
     	
     	/// <summary>
@@ -70,6 +77,12 @@
     	private static bool s_initialized=false;
     	
     	private static LocalizationConfig s_config=null;
+    	
+    	/// <summary>
+    	/// Raised with the new language after the current table has been replaced, so handlers can
+    	/// call Translate to refresh their texts. Not raised for the initial selection.
+    	/// </summary>
+    	public static event Action<string> LanguageChanged;
 
     	public static string Translate(string id) {
     		Init();
@@ -90,6 +103,76 @@
             // Example: a translation "{0} coins" with the argument 5 gives "5 coins".
             return string.Format(locStr, args);
         }
+		
+		/// <summary>
+		/// The language of the table in use, or null if no table could be selected.
+		/// </summary>
+		public static string CurrentLanguage
+		{
+			get
+			{
+				Init();
+				return s_currentTranslationStrings == null ? null : s_currentTranslationStrings.Language;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the languages that have a table, sorted by name. Each can be given to SetLanguage.
+		/// </summary>
+		public static string[] GetAvailableLanguages()
+		{
+			Init();
+			string[] languages = new string[s_translationData.Count];
+			s_translationData.Keys.CopyTo(languages, 0);
+			Array.Sort(languages, StringComparer.Ordinal);
+			return languages;
+		}
+		
+		/// <summary>
+		/// Switches to the given language and remembers it for later launches. The name must match
+		/// a table's systemLanguage exactly; otherwise nothing changes and false is returned.
+		/// </summary>
+		public static bool SetLanguage(string language)
+		{
+			Init();
+			if (language == null || !s_translationData.ContainsKey(language))
+			{
+				LOG.Error(string.Format("Can not set language. There is no translation for '{0}'", language));
+				return false;
+			}
+			
+			PlayerPrefs.SetString(LANGUAGE_PREFERENCE_KEY, language);
+			PlayerPrefs.Save();
+			SwitchTo(s_translationData[language]);
+			return true;
+		}
+		
+		/// <summary>
+		/// Forgets the player's choice and returns to the automatically selected language.
+		/// </summary>
+		public static void ResetLanguage()
+		{
+			Init();
+			PlayerPrefs.DeleteKey(LANGUAGE_PREFERENCE_KEY);
+			PlayerPrefs.Save();
+			SwitchTo(FindAutomaticStrings());
+		}
+		
+		private static void SwitchTo(TranslationStringsHash strings)
+		{
+			// Without a new table the current one stays, so that Translate keeps working.
+			if (strings == null || strings == s_currentTranslationStrings)
+			{
+				return;
+			}
+			
+			s_currentTranslationStrings = strings;
+			Action<string> handler = LanguageChanged;
+			if (handler != null)
+			{
+				handler(strings.Language);
+			}
+		}
 		
 		private static void Init()
 		{
@@ -187,6 +270,33 @@
     	
     	private static void SetCurrentLanguage()
     	{
+    		s_currentTranslationStrings = FindPreferredStrings();
+    		if(s_currentTranslationStrings == null) {
+    			s_currentTranslationStrings = FindAutomaticStrings();
+    		}
+    	}
+    	
+    	/// <summary>
+    	/// Returns the table of the language picked by the player, or null if there is no choice or
+    	/// no such table. A choice without a table stays stored in case the table comes back.
+    	/// </summary>
+    	private static TranslationStringsHash FindPreferredStrings()
+    	{
+    		if(!PlayerPrefs.HasKey(LANGUAGE_PREFERENCE_KEY)) {
+    			return null;
+    		}
+    		
+    		string language = PlayerPrefs.GetString(LANGUAGE_PREFERENCE_KEY);
+    		if(s_translationData.ContainsKey(language)) {
+    			return s_translationData[language];
+    		}
+    		
+    		LOG.Warn(string.Format("There is no translation for the chosen language ({0}). Selecting a language automatically", language));
+    		return null;
+    	}
+    	
+    	private static TranslationStringsHash FindAutomaticStrings()
+    	{
     		if(s_config.autoDetectLanguage) {
 	    		// The Unity enum's lower-cased name, such as "english", must match a file's
 	    		// systemLanguage exactly. That file value is stored as-is, without lower-casing,
@@ -194,20 +304,20 @@
 	    		string systemLanguage = Application.systemLanguage.ToString().ToLower();
 	    		if(s_translationData.ContainsKey(systemLanguage)) {
 	    			LOG.Info(string.Format("Translation found for current system language ({0})", systemLanguage));
-	    			s_currentTranslationStrings = s_translationData[systemLanguage];
-	    			return;
+	    			return s_translationData[systemLanguage];
 	    		} else {
 	    			LOG.Warn(string.Format("There is no translation for current system language ({0}). Using default language ({1})", systemLanguage, s_config.defaultLanguage));
 	    		}
     		}
     		
-    		// If this lookup also fails, no table is set. Since Init does not retry, every later
-    		// Translate call hits its assertion.
+    		// If this lookup also fails during Init, no table is set. Since Init does not retry,
+    		// every later Translate call hits its assertion until SetLanguage succeeds.
     		if(s_translationData.ContainsKey(s_config.defaultLanguage)) {
-    			s_currentTranslationStrings=s_translationData[s_config.defaultLanguage];
-    		} else {
-    			LOG.Error("There is no translation for default language: "+s_config.defaultLanguage);
-    		}
+    			return s_translationData[s_config.defaultLanguage];
+    		}
+    		
+    		LOG.Error("There is no translation for default language: "+s_config.defaultLanguage);
+    		return null;
     	}
     }
 
